When the room search request fails with an exception, the search box is left half submitted. It keeps taking keyboard input, the close button stays up, and the room view already holds a search text that was never requested successfully. A failed request should end typing just as a successful one does, leave the previous search text in force, and still let the error reach the caller.

On OK while typing, the present code first writes viewCommunityRoom.searchString, then calls LogicCommunity.GetCommunityRooms, and only after that call returns does it reach ListenToInput(false) and RefreshListeningToKeyBoard. Nothing protects that order. If the request throws, the last two calls are skipped, so the field goes on listening and the buttons keep their typing state. The new searchString has already been stored, although no request for it went through.

This matters beyond the box itself. ViewCommunityRoom has a check that requires IsListeningToInput to be false, so a failed search keeps that check false until something else ends the typing. The stored text is the second half of the problem: any later code that reads searchString, a refresh of the room list for instance, would probably use the text of the failed search. I still have to check which errors GetCommunityRooms can raise synchronously; a failure it reports later through a callback is outside what this can handle.

I want the submit step in a method of its own, with the request inside a try. A catch puts the previous searchString back and rethrows with a bare throw, so the exception keeps its type and stack trace. A finally stops listening and refreshes the buttons on both paths. Simply moving ListenToInput(false) ahead of the request would be shorter, but it would change the order on the successful path and would do nothing about the stored text. Swallowing the exception would hide the failure from whoever handles it today, and this view has no place to show a message, so I let it travel on. I also don't call CancelChanges as the Escape branch does, because a failed request is no reason to drop what the player typed.

Take a searchString that is empty and a field holding "lobby". If the request throws under the present lines, searchString ends up as "lobby", listening is never switched off, btn_SearchClose stays visible and btn_Search stays hidden. Under the new lines searchString is empty again, ListenToInput(false) has been called, the buttons are refreshed from the resulting state, and the same exception leaves the method. If the request succeeds, both versions leave "lobby" stored and stop listening after the request. A field whose text equals emptyStringReset still requests rooms with string.Empty.

A test should use a GetCommunityRooms that throws and pin down three things: the exception comes out unchanged, searchString has its earlier value, and IsListeningToInput is false. A second test with a normal request should confirm that the new text stays stored and that the request is made before listening stops. Reading LogicCommunity also belongs inside the try, so a failure there is treated the same way. The Escape branch sends no request and needs no change.

@@ -67,16 +67,7 @@
             {
                 if (InputManager.inputOk() )
                 {
-                    // Text equal to the field's emptyStringReset counts as no search, so an
-                    // untouched field requests rooms with an empty string.
-                    if (searchInputText.currentText == searchInputText.emptyStringReset)
-                        viewCommunityRoom.searchString = string.Empty;
-                    else
-                        viewCommunityRoom.searchString = searchInputText.currentText;
-                    viewCommunityRoom.LogicCommunity.GetCommunityRooms(viewCommunityRoom.searchString);
-                    // Listening stops after the request, and the buttons swap back.
-                    searchInputText.ListenToInput(false);
-                    RefreshListeningToKeyBoard();
+                    SubmitSearch();
                 }
                 else if (KeyManager.IsKeyPressed(Keyboard.ESCAPE))
                 {
@@ -98,6 +89,35 @@
     }
 
     public bool IsListeningToInput() { return searchInputText.isListeningToInput(); }
+
+    private void SubmitSearch()
+    {
+        string previousSearch = viewCommunityRoom.searchString;
+
+        // Text equal to the field's emptyStringReset counts as no search, so an
+        // untouched field requests rooms with an empty string.
+        if (searchInputText.currentText == searchInputText.emptyStringReset)
+            viewCommunityRoom.searchString = string.Empty;
+        else
+            viewCommunityRoom.searchString = searchInputText.currentText;
+
+        try
+        {
+            viewCommunityRoom.LogicCommunity.GetCommunityRooms(viewCommunityRoom.searchString);
+        }
+        catch
+        {
+            // The request did not go through, so the earlier search stays in force.
+            viewCommunityRoom.searchString = previousSearch;
+            throw;
+        }
+        finally
+        {
+            // Listening stops after the request, failed or not, and the buttons swap back.
+            searchInputText.ListenToInput(false);
+            RefreshListeningToKeyBoard();
+        }
+    }
 
     private void RefreshListeningToKeyBoard()
     {
